A waypoint that stops being drawn, because waypoints are switched off, it is hidden, it is folded into a cluster, or route editing hides it, still responds to the mouse where its pin last stood. The user gets a hover on an empty piece of map. A waypoint should react to hovering only while its pin is actually on the map.

Render blanks the visual for several reasons: waypoints are off in the settings, the waypoint is hidden and hidden assets are not shown, its position lies outside RenderExtent, it is hidden during route editing or is a route point only, or clustering has taken over at the current scale. Each of these leaves an empty drawing, but none of them touches _pinExtent. That field is what MouseOver tests against, and it is only assigned further down, once a pin is about to be drawn. So after one successful render, the rectangle outlives the pin.

Clustering shows it well. Take a view 600 pixels high and a parent whose MetresPerPixel is 20. With a RenderExtent.Height of 0.1 degrees the scale is 0.1 * 111000 / 600 = 18.5, so the pin is drawn and its extent stored. Zoom out to 0.2 degrees and the scale is 37, above 20, so the context is closed empty. Today _pinExtent still holds the rectangle from the 18.5 render, and that spot on the map still counts as the pin. With the change the same render sets the field to null, so there is nothing left to hit. Switching ShowWaypoints off after a drawn render gives the same pair of outcomes.

Setting the field to null at the top of Render would be the shortest cure, but I prefer to bring the hiding conditions together. At present they sit in three separate blocks, one before RenderOpen and two inside the using, all meaning the same thing: draw no pin. One condition with one body lets the empty drawing and the forgotten hover area happen side by side, and a further reason for hiding a pin added to that condition gets both. The scale has to be computed before that test, since the clustering clause needs it, and the alarm radius further down can go on using the same local. The clauses keep their order, so the settings are still consulted before the extent and the parent.

The unmappable position is deliberately left out. That return does not clear the drawing, so the last pin stays on the visual, and keeping its extent is consistent with that. The summary on the field should say this plainly: null means that no pin is drawn, not merely that no render has got far enough yet. A pin that becomes visible again gets a fresh extent in the same render that draws it, so hovering comes back by itself. A tooltip already open at the moment the pin vanishes is a separate matter; it probably closes through the usual mouse-leave handling, which still has to be checked.

A test should render a visible waypoint, confirm that MouseOver on the pin returns a visual, then hide it by each route in turn, render again and expect null at the same coordinates. It should also show the waypoint once more and expect the hit to return. A case at a scale exactly equal to the parent's MetresPerPixel is worth having too: the comparison is strictly greater, so the pin is still drawn and must still respond.

@@ -35,8 +35,8 @@
         /// </summary>
         private Point? _dragStart;
         /// <summary>
-        /// Written by Render and read by MouseOver; it stays null until a render gets past all the
-        /// early exits.
+        /// Extent of the pin as last drawn, written by Render and read by MouseOver; null while no
+        /// pin is drawn, so that an invisible pin cannot be hovered.
         /// </summary>
         private GeographicExtent _pinExtent;
         private WaypointImage _waypointImageInfo;    
@@ -135,9 +135,23 @@
             Point? location = renderTo.MapCoordsToControlCoords(WaypointViewModel.Model.Longitude, WaypointViewModel.Model.Latitude);
             // An unmappable position returns without clearing, leaving the last drawing in place.
             if (!location.HasValue) return;
+
+            // Same scale formula as the cluster visual: degrees of view height times about 111
+            // km, over the pixel height.
+            double metresPerPixel = renderTo.RenderExtent.Height * 111000d / renderTo.RenderSize.Height;
+            // With clustering on, the pin is hidden once the scale is coarser than its
+            // parent's MetresPerPixel.
             if (!ApplicationSettingsViewModel.Instance.ShowWaypoints || 
-                (!ApplicationSettingsViewModel.Instance.ShowHiddenAssets && WaypointViewModel.DisplayStatus == Waypoint.WaypointDisplayStatus.Hidden))
-            {
+                (!ApplicationSettingsViewModel.Instance.ShowHiddenAssets && WaypointViewModel.DisplayStatus == Waypoint.WaypointDisplayStatus.Hidden) ||
+                !renderTo.RenderExtent.Contains(
+                    new LorroZo.Core.Geo.Geometry.Point(WaypointViewModel.Model.Latitude, WaypointViewModel.Model.Longitude)) ||
+                WaypointViewModel.HideDuringRouteEditing ||
+                WaypointViewModel.IsRoutePointOnly ||
+                (ApplicationSettingsViewModel.Instance.UseWaypointClustering && WaypointViewModel.Parent != null &&
+                 metresPerPixel > WaypointViewModel.Parent.MetresPerPixel))
+            {
+                // The hover area goes together with the drawing.
+                _pinExtent = null;
                 RenderOpen().Close();
                 return;
             }
@@ -146,27 +160,6 @@
             location  = new Point(Math.Round(location.Value.X), Math.Round(location.Value.Y));
             using (var context = RenderOpen())
             {
-                if (!renderTo.RenderExtent.Contains(
-                        new LorroZo.Core.Geo.Geometry.Point(WaypointViewModel.Model.Latitude, WaypointViewModel.Model.Longitude)) ||
-                    WaypointViewModel.HideDuringRouteEditing ||
-                    WaypointViewModel.IsRoutePointOnly)
-                {
-                    context.Close();
-                    return;
-                }
-
-                // Same scale formula as the cluster visual: degrees of view height times about 111
-                // km, over the pixel height.
-                double metresPerPixel = renderTo.RenderExtent.Height * 111000d / renderTo.RenderSize.Height;
-                // With clustering on, the pin is hidden once the scale is coarser than its
-                // parent's MetresPerPixel.
-                if (ApplicationSettingsViewModel.Instance.UseWaypointClustering && WaypointViewModel.Parent != null &&
-                    metresPerPixel > WaypointViewModel.Parent.MetresPerPixel)
-                {
-                    context.Close();
-                    return;
-                }
-
                 var pinRect = PinRect(location.Value);
                 // Converts pin corners back to map coordinates; control Y grows downward, so
                 // BottomLeft gives the minimum latitude and TopRight the maximum.
